When an object with `_Conform` set drapes its children over the terrain wave, any child that misses the wave is dropped onto the last child that did snap. If the first child misses, it lands at the world origin. If no child snaps at all, every child lands there. So a long object hanging over an edge collapses its overhanging parts into a pile or sends them far away.

Children that miss the wave should keep their spacing relative to the children that did snap. If nothing snaps, the object should keep its original layout.

ConformToTerrain starts by restoring the saved child layout. It then walks the children once in order and asks the handler's wave for a position and normal at each child's world position. A child that gets an answer is moved to the snap point, pushed out along the normal by its local y. It is oriented to the normal when `_OrientOnConform` is set, and straight up otherwise. That position is remembered as `lastSnappedChildPos`, and, when `_OrientOnConform` is set, the normal as `lastSnappedChildUp`. A child that gets no answer is simply moved to `lastSnappedChildPos`.

The inline comment already spells out the consequence. Before any child has snapped, the fallback is `Vector3.zero` with an up of `Vector3.up`. Three failure shapes follow from this.

First, a child in the middle of a run that fails is stacked exactly on top of its left neighbour. Second, leading children that fail go to the world origin, which for a side-scrolling track is almost certainly far off screen. Third, an object whose children all miss has every child sent to the origin. This can happen when the whole thing overhangs a gap.

Only the children that did snap carry any information about the surface. The fallback ignores the one thing we know for sure about the others, which is where they sat relative to their siblings in the restored layout. The field comment on `_inititalChildPositions` even says those positions are meant for use when the object is off the terrain, but nothing in the conform path uses them that way.

The cause is structural. The single forward pass can only look backwards, so a failing child has no way to see a snapped child that comes after it. I split conforming into two passes. The first pass reads every child's world position in the restored layout and queries the wave for each one. It stores the would-be snapped position, using the same normal-offset formula as today, plus the normal and a flag. Nothing moves in that pass. Because siblings do not affect each other's world positions, reading them all up front gives the same values the old loop read one at a time.

The second pass places every child. A snapped child goes exactly where it goes today. A child with snapped neighbours on both sides is placed relative to an anchor interpolated between them. I take `t` from `Mathf.InverseLerp` over the layout x of the previous and next snapped children. The anchor in layout space and the anchor on the wave are both lerped with that `t`. The child keeps its layout offset from the layout anchor, applied to the wave anchor. Its up is the `Vector3.Slerp` of the two neighbours' normals.

A child with a snapped neighbour on one side only keeps its layout offset from that neighbour and copies its normal. If no child snapped, each child stays at its restored layout position with an up of `Vector3.up`. That matches the up the old code produced in that case.

I considered a smaller tweak: seed `lastSnappedChildPos` from the first snapped child by scanning ahead. That fixes the origin problem but still stacks gap children on one point. Interpolating needs the neighbours on both sides anyway, so two passes are the natural shape.

I also considered interpolating by child index instead of x. But child order is only hierarchy order and need not follow the track. The layout x is what the side-scrolling wave is queried with, so it is the better parameter.

`InverseLerp` clamps to the range 0 to 1, so a child whose x falls outside its neighbours' range is treated as anchored to the nearer one. When both neighbours share an x, `InverseLerp` returns 0 and the previous neighbour is the anchor. Neither case divides by zero.

A worked example, z aside: the parent sits at x 10, y 0, unrotated, and three children sit at local x -1, 0 and 1 with local y 0. Suppose the wave snaps the first child to (9, 2) and the third to (11, 4), both with normal (0, 1, 0), while the middle child misses. Today the middle child lands on (9, 2), on top of the first. With the new placement, `t` is 0.5, the layout anchor is (10, 0) and the wave anchor is (10, 3). The offset is zero, so the middle child goes to (10, 3), on the line between its neighbours.

Second example: the first child misses and the second snaps to (10, 3). Today the first child goes to the origin. Now it keeps its offset of (-1, 0) from the second child's layout position and lands at (9, 3).

`FindSnappedChild` is a small static helper that walks from an index in a given direction and returns the first snapped index, or -1. The `anySnapped` check guarantees that at least one side finds something when we reach the neighbour branch. Orientation keeps the existing rule: the computed up is applied only with `_OrientOnConform`, otherwise `Vector3.up`. I set up before position, as today.

The rewrite leans harder on the restored layout, so RestoreInitialChildPositions must be safe. It indexes `_inititalChildPositions` by child order up to `transform.childCount`. If a child has been parented under the object since Awake, that throws an index-out-of-range. I clamp the loop to the shorter of the two lengths, so extra children keep whatever local position they have. I update the field's comment to say so. This also turns what was an exception in OnEnable into a quiet skip.

The class header gets one sentence describing how conforming treats children that miss the wave.

Outside the conform path nothing changes for callers. SetPosition still calls ConformToTerrain only with a handler and `_Conform` set, and snapped children land exactly where they did. The visible difference is that missed children now keep their spacing instead of stacking or flying to the origin.

A test should pin down four things. The middle-gap case above should give (10, 3). A leading miss should give an offset from the first snapped child. When nothing snaps, every child should keep its restored layout position. And a snapped child's position and up should be unchanged from the current formula.

@@ -3,7 +3,8 @@
  * to the handler whose terrain wave answers snap queries, so snapping and conforming need a
  * handler first. Awake records the children's local positions, the scale and the up vector, and
  * OnEnable restores the children and the scale. Update pins the world z every frame to the value
- * that SetPosition or SetVirtualPosition last chose.
+ * that SetPosition or SetVirtualPosition last chose. When conforming, a child that misses the wave
+ * keeps its layout spacing from the children that did snap, or its restored layout if none did.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
     private SpawnableObjectHandler _handler;	// A reference back to our handler
     /// <summary>
     /// Indexed by child order, so it lines up only while the children's count and order match those
-    /// seen in Awake.
+    /// seen in Awake. Children past the recorded count keep whatever local position they have.
     /// </summary>
     private Vector3[] _inititalChildPositions;  // Initial child positions to be used if the object is off the terrain
     Vector3 _initialUp;
@@ -84,7 +85,8 @@
         if (transform.childCount <= 0 || _inititalChildPositions==null)
             return;
 
-        for (int i = 0; i < transform.childCount; i++)
+        int count = Mathf.Min(transform.childCount, _inititalChildPositions.Length);
+        for (int i = 0; i < count; i++)
         {
             transform.GetChild(i).localPosition = _inititalChildPositions[i];
         }
@@ -191,54 +193,92 @@
         // Starting from the saved layout keeps repeated calls from compounding earlier offsets.
         RestoreInitialChildPositions();
         
-        Vector3 lastSnappedChildPos = Vector3.zero;
-        Vector3 lastSnappedChildUp = Vector3.up;
-        foreach (Transform child in transform)
-        {
+        int count = transform.childCount;
+        if (count <= 0)
+            return;
+
+        // First pass: record each child's place in the restored layout and where the wave puts it.
+        // Nothing moves yet, so every child is measured against the same layout.
+        Vector3[] layoutPositions = new Vector3[count];
+        Vector3[] snappedPositions = new Vector3[count];
+        Vector3[] snappedUps = new Vector3[count];
+        bool[] snapped = new bool[count];
+        bool anySnapped = false;
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = transform.GetChild(i);
             Vector3 childPos = child.position;
             Vector3 childSnapPos;
             Vector3 childSnapNorm;
-
-           
+            layoutPositions[i] = childPos;
+
             if (_handler.GetTerrainHandler().GetWave().GetPosAndNormal(childPos, out childSnapPos, out childSnapNorm))
             {
-
-                Vector3 snappedWorldPos;
-                if (_OrientOnConform)
+                // Keeps the child's height above the surface along the normal; snapPos (3, 2, 0),
+                // normal (0, 1, 0) and local y 0.5 give (3, 2.5, 0).
+                snappedPositions[i] = childSnapPos + childSnapNorm * child.localPosition.y;
+                snappedUps[i] = childSnapNorm;
+                snapped[i] = true;
+                anySnapped = true;
+            }
+        }
+
+        // Second pass: place every child. A child off the wave keeps its layout offset from the
+        // snapped children around it, interpolated along x when there is one on each side.
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = transform.GetChild(i);
+            Vector3 newPos;
+            Vector3 newUp;
+
+            if (snapped[i])
+            {
+                newPos = snappedPositions[i];
+                newUp = snappedUps[i];
+            }
+            else if (!anySnapped)
+            {
+                // No child reached the wave, so the restored layout is kept, pointing straight up.
+                newPos = layoutPositions[i];
+                newUp = Vector3.up;
+            }
+            else
+            {
+                int prev = FindSnappedChild(snapped, i, -1);
+                int next = FindSnappedChild(snapped, i, 1);
+                if (prev >= 0 && next >= 0)
                 {
-                    var newUp = childSnapNorm;
-                    child.up = newUp;
-                    lastSnappedChildUp = newUp;
+                    // Children at layout x 9, 10 and 11 with the outer two snapped to y 2 and 4
+                    // put the middle one at y 3.
+                    float t = Mathf.InverseLerp(layoutPositions[prev].x, layoutPositions[next].x, layoutPositions[i].x);
+                    Vector3 anchorLayout = Vector3.Lerp(layoutPositions[prev], layoutPositions[next], t);
+                    Vector3 anchorSnapped = Vector3.Lerp(snappedPositions[prev], snappedPositions[next], t);
+                    newPos = anchorSnapped + (layoutPositions[i] - anchorLayout);
+                    newUp = Vector3.Slerp(snappedUps[prev], snappedUps[next], t);
                 }
                 else
                 {
-                    child.up = Vector3.up;
+                    int anchor = prev >= 0 ? prev : next;
+                    newPos = snappedPositions[anchor] + (layoutPositions[i] - layoutPositions[anchor]);
+                    newUp = snappedUps[anchor];
                 }
-
-                // Keeps the child's height above the surface along the normal; snapPos (3, 2, 0),
-                // normal (0, 1, 0) and local y 0.5 give (3, 2.5, 0).
-                snappedWorldPos = childSnapPos + childSnapNorm * child.localPosition.y;
-                child.position = snappedWorldPos;
-                lastSnappedChildPos = snappedWorldPos;
-
-            }
-            else
-            {
-                // A child off the wave copies the last snapped child. Before any child has
-                // snapped, that fallback is the world origin, pointing straight up.
-                child.position = lastSnappedChildPos;
-                if (_OrientOnConform)
-                {
-                    child.up = lastSnappedChildUp;
-                }
-                else
-                {
-                    child.up = Vector3.up;
-                }
-
-            }
-               
-        }
+            }
+
+            child.up = _OrientOnConform ? newUp : Vector3.up;
+            child.position = newPos;
+        }
+    }
+
+    // Walks from index in steps of direction and returns the first snapped child, or -1 when none.
+    static int FindSnappedChild(bool[] snapped, int index, int direction)
+    {
+        for (int i = index + direction; i >= 0 && i < snapped.Length; i += direction)
+        {
+            if (snapped[i])
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
